A broken Config table is only noticed when some setting is first read. That can be deep in play: buying five energy with id 25 missing, or opening the star-up panel with a bad GEM_TO_GOLD value. The error is a bare KeyNotFoundException or FormatException that names neither the setting nor the offending text. A duplicated id fails with an equally vague ArgumentException.

Startup should check every known setting. It should fail once, with a message that lists each missing or unparseable setting by name and id. Tools should be able to run the same check without throwing.

Today `init` only calls `loadAll`. That method reads the rows into `datas` with `datas.Add (data.id, data)`, and nothing looks at the contents. Each setting is a static property over a fixed id. A numeric one goes through `getInt` or `getFloat`, which index `datas [id]` and parse `val`. So a row can be absent or malformed and nothing happens until the first property read that touches it. At that moment the dictionary throws KeyNotFoundException, or `int.Parse` or `float.Parse` throws FormatException. Neither message says which setting was being read.

The settings are read in scattered places. Energy purchase uses COST_FIVE_ENERGY. The egg panel reads BUY_PET_PRICE_2. The pet panels divide by GEM_TO_GOLD and GEM_TO_RARE. A bad value therefore shows up as a crash in whatever screen happens to touch it first. Someone editing the table has to work back from a stack trace to an id.

Take a row with id 1 and val "10x". The first read of MAX_ENERGY, for example when the energy button draws "energe/MAX_ENERGY", runs `int.Parse ("10x")`. That throws FormatException, and nothing is cached. Now take a table without id 25. Everything works until the player buys five energy. Then `datas [25]` throws KeyNotFoundException from inside the purchase.

What I want is a check at load time that reads every setting once. It should collect every problem rather than stop at the first one, and then fail with a single message. The message should say, for example, "MAX_ENERGY (id 1) has "10x", which is not a number" and "COST_FIVE_ENERGY (id 25) is missing". The same check should also be callable on its own, returning the list, so an editor script or a test can report problems without catching exceptions.

The obvious shortcut is a table of ids per type: run `getInt` over one list and `getFloat` over another. The `values` cache rules that out. Its comment says an id must always be read through the same getter, because a boxed float unboxed as int throws. If the check read id 4 through `getInt`, it would fail on "1.5" and report a false problem. If it read an int id through `getFloat`, it would cache a boxed float. Every later `getInt` on that id would then throw InvalidCastException for the rest of the session. So the check should go through the properties themselves. The getter each property uses is then the getter the check uses, and the cache receives exactly the entries normal reads would put there.

So `validate` calls a small helper once per property. It passes the property name, its id and a `Func<object>` that reads the property. The helper invokes the delegate and turns the known failures into lines. KeyNotFoundException means the row is missing. ArgumentNullException is what `int.Parse` and `float.Parse` throw for a null `val`, which I report as having no value. FormatException and OverflowException mean the text does not parse or does not fit. For those two I can quote `datas [id].val`, because a parse failure means the row exists. The id is passed only for the message. It duplicates the number inside the property, but the property stays the source of truth for the read. A wrong id in the list could garble a message, or make the helper throw KeyNotFoundException if that id has no row, but never change the value.

String settings go through the same helper. `getString` cannot throw a parse error. A missing row for INIT_PETS or COMBO_PARAM is still worth catching, because callers split those strings at startup and in bomb handling.

`init` runs `loadAll`, then `validate`. If the list is non-empty, it throws InvalidDataException from System.IO, which the file already imports. The message joins the lines with newlines, using `ToArray` so it works with the older `string.Join` overload. When the table is good, `init` behaves as before, with one difference: every numeric setting is already parsed into `values`. Later reads return the same numbers they would have returned, just without the first parse. Every caller I know of reads these properties as ints, floats or strings and gets the same values as today.

Duplicate ids belong to the same concern. `datas.Add` throws ArgumentException on a repeated key, and its message does not say which table it came from. I check `datas.ContainsKey (data.id)` before adding. On a duplicate I close the reader and stream and throw InvalidDataException naming the id and `Config.NAME`. This changes the exception type for a duplicate row, which is the clearer startup failure the task asks for. A valid table never reaches that branch.

There are edge cases. Calling `init` twice already fails today because `datas` keeps its rows. The duplicate check now reports that as id 1 appearing twice, which is still a failure; I leave reloading out of scope. On older runtimes a huge float text throws OverflowException, and on newer ones `float.Parse` returns infinity. The first case is caught, and the second is not a parse failure. A comma in a float is not reported, because the invariant culture reads "1,5" as 15. Catching that would be a range check, which this table does not describe.

If one setting fails, nothing is cached for it, and the other settings are still checked. The helper catches only the exceptions these getters are documented to throw. Anything else, such as an InvalidCastException from a cache already poisoned by some earlier caller, still propagates. Hiding it as a table problem would be wrong.

Comments need updating. The header says "init must run loadAll before any property is read". It should now say that init loads and checks, and what it throws. The `values` comment warns about mixing getters, so I note there that the check reads each setting through its own property and respects that rule. The doc comments on `getInt` and `getString` stay true: a bad read outside `init` still throws and caches nothing.

A test should pin down several things. A full valid table makes `validate` return an empty list, and afterwards `values` holds ids 1 to 5 and 7 to 25 but not 6 or 22. A table where id 1 is "10x" and id 25 is missing yields exactly those two lines, in property order, and `init` throws InvalidDataException with both in the message. A float id such as 4 with "1.5" passes and later reads as 1.5f through GEM_TO_GOLD. Two rows with id 3 make `loadAll` throw InvalidDataException naming id 3.

This stays within the file's own job, turning the Config table into typed settings. It adds no new way of reading settings, and every property keeps its name, type and id.

@@ -2,7 +2,8 @@
  * Reads the Config table into datas keyed by id and exposes each setting as a static property that
  * looks up one fixed id. Numeric settings are parsed from the row's val text on first request and
  * cached in values, so later reads skip parsing. String settings return val directly and are not
- * cached. init must run loadAll before any property is read.
+ * cached. init must run before any property is read: it runs loadAll and then validate, and throws
+ * one InvalidDataException listing every setting that is missing or whose val does not parse.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Shared cache for getInt and getFloat, keyed by config id. Each entry is a boxed int or
 		/// float, so one id must always be read through the same getter, or the unboxing cast
-		/// throws.
+		/// throws. validate reads each setting through its own property, so it keeps to this rule.
 		/// </summary>
 		public static Hashtable values = new Hashtable ();
 		
@@ -121,9 +122,17 @@
 			get { return getInt (25); }
 		}
 		
+		/// <summary>
+		/// Loads the table and checks every setting, so a broken table fails here with one message
+		/// naming each bad setting rather than later at the first read of that setting.
+		/// </summary>
 		public static void init ()
 		{
 			loadAll ();
+			List<string> problems = validate ();
+			if (problems.Count > 0) {
+				throw new InvalidDataException ("Bad " + Config.NAME + " table:\n" + string.Join ("\n", problems.ToArray ()));
+			}
 		}
 		
 		public static void loadAll ()
@@ -134,11 +143,52 @@
 			int count = reader.ReadInt32 ();
 			for (int i = 0; i < count; i++) {
 				Config data = Config.read (reader);
+				if (datas.ContainsKey (data.id)) {
+					reader.Close ();
+					ms.Close ();
+					throw new InvalidDataException ("Config id " + data.id + " appears more than once in " + Config.NAME);
+				}
 				datas.Add (data.id, data);
 			}
 			
 			reader.Close ();
 			ms.Close ();
+		}
+		
+		/// <summary>
+		/// Reads every setting through its own property and returns one line for each setting that
+		/// is missing or whose val does not parse. An empty list means every property can be read.
+		/// Numeric settings that parse are cached in values as a side effect.
+		/// </summary>
+		public static List<string> validate ()
+		{
+			List<string> problems = new List<string> ();
+			check (problems, "MAX_ENERGY", 1, () => MAX_ENERGY);
+			check (problems, "ENERGY_RECOVER_SEC", 2, () => ENERGY_RECOVER_SEC);
+			check (problems, "ENERGY_RECOVER_VALUE", 3, () => ENERGY_RECOVER_VALUE);
+			check (problems, "GEM_TO_GOLD", 4, () => GEM_TO_GOLD);
+			check (problems, "GEM_TO_RARE", 5, () => GEM_TO_RARE);
+			check (problems, "INIT_PETS", 6, () => INIT_PETS);
+			check (problems, "DEF_ATTACK", 7, () => DEF_ATTACK);
+			check (problems, "DEF_GOLD", 8, () => DEF_GOLD);
+			check (problems, "DEF_RARE", 9, () => DEF_RARE);
+			check (problems, "DEF_GEM", 10, () => DEF_GEM);
+			check (problems, "COST_ENERGY_PER_LEVEL", 11, () => COST_ENERGY_PER_LEVEL);
+			check (problems, "MAX_LEVEL", 12, () => MAX_LEVEL);
+			check (problems, "MAX_STAR", 13, () => MAX_STAR);
+			check (problems, "BUY_PET_PRICE", 14, () => BUY_PET_PRICE);
+			check (problems, "BUY_PET_PRICE_2", 15, () => BUY_PET_PRICE_2);
+			check (problems, "ATTACK_TYPE_BOMB", 16, () => ATTACK_TYPE_BOMB);
+			check (problems, "ATTACK_TYPE_COCOON", 17, () => ATTACK_TYPE_COCOON);
+			check (problems, "ATTACK_TYPE_MUCUS", 18, () => ATTACK_TYPE_MUCUS);
+			check (problems, "ATTACK_TYPE_LOCUST", 19, () => ATTACK_TYPE_LOCUST);
+			check (problems, "ATTACK_TYPE_SLUDGE", 20, () => ATTACK_TYPE_SLUDGE);
+			check (problems, "MAX_POINT", 21, () => MAX_POINT);
+			check (problems, "COMBO_PARAM", 22, () => COMBO_PARAM);
+			check (problems, "GOAL_BOX_ELEID", 23, () => GOAL_BOX_ELEID);
+			check (problems, "COST_FULL_ENERGY", 24, () => COST_FULL_ENERGY);
+			check (problems, "COST_FIVE_ENERGY", 25, () => COST_FIVE_ENERGY);
+			return problems;
 		}
 				
 		/// <summary>
@@ -177,6 +227,25 @@
 		{
 			return datas [id].val;
 		}
+		
+		/// <summary>
+		/// Reads one setting through read and adds a line to problems if the row is missing or its
+		/// val does not parse. id is used only in the message.
+		/// </summary>
+		private static void check (List<string> problems, string name, int id, Func<object> read)
+		{
+			try {
+				read ();
+			} catch (KeyNotFoundException) {
+				problems.Add (name + " (id " + id + ") is missing");
+			} catch (ArgumentNullException) {
+				problems.Add (name + " (id " + id + ") has no value");
+			} catch (FormatException) {
+				problems.Add (name + " (id " + id + ") has \"" + datas [id].val + "\", which is not a number");
+			} catch (OverflowException) {
+				problems.Add (name + " (id " + id + ") has \"" + datas [id].val + "\", which is out of range");
+			}
+		}
 
 	}
 }
